The game ships on Android, but the hardware back key does nothing useful in the interface. It doesn't close the shop, the character, board, prize-draw, info or gift panels. It doesn't answer the "not enough gold" prompt, which leaves play frozen. During a run it doesn't pause, and on the end-of-run panels it doesn't move on. From the menu it doesn't leave the game.

The back key should behave like the on-screen close or cancel button of whatever is on top. It should pause a running game and leave the game from the menu. Where the game already routes exit through the gift panel, leaving should go through that panel first.

Right now `Update` only ticks the revive countdown and refreshes the item labels. No input is read at all. Every menu panel is driven by paired button methods: `ButtonOptationOpen`/`ButtonOptationClose`, `ButtonSelectPlayerOpen`/`Close`, `ButtonShopOpen`/`ButtonShopClose`, the prize draw, info, newcomer gift and red-packet pairs. Each pair toggles its own panel and `panelMenu`, and some also set `openInterface`. Because nothing in the class listens for `KeyCode.Escape`, which is what Unity reports for the Android back key, a player who reaches for the system back gesture gets no response from the interface.

The worst case is the revive prompt. When `ButtonReliveYes` cannot charge the gold, it shows `panel_Prompt` with `Pay_ReLive` as the callback and sets `Time.timeScale=0`. Only `Pay_ReLive(0)` or the shop path brings time back. Until then the revive countdown is frozen, because it runs on `Time.deltaTime`. A player who presses back at that moment is stuck until they find the prompt's own buttons.

I want back to mean "close what is on top", and the order in which menu panels open matters for that. A panel opened from the revive prompt (the shop via `Pay_ReLive` case 1) sits above the revive panel. The shop opened from `Shop_Pay` case 1 sits above whatever opened it. So I keep a small stack of close methods as `System.Action` values. Every open method pushes its own close method, and every close method pops itself. The back key takes the top entry, removes it and invokes it. The close method then runs exactly as if its button had been pressed, with the same sounds, the same `openInterface` bookkeeping, and the same `endShop` and `Time.timeScale=1` handling in `ButtonShopClose`.

The alternative the code suggests is a long chain of `activeSelf` checks over every panel in a fixed priority. That gets the layering wrong whenever the same panel can be reached from two places. The shop opened over the revive panel is the obvious example. A fixed order would also have to be kept in sync by hand with every new panel. The stack records what actually happened instead of guessing.

Pushing has to be idempotent. `Shop_Pay` case 1 sets `panelShop` active even when the shop is most likely already open beneath the prompt, so the same close method could be pushed twice. Pushing therefore first removes any existing entry for that close method. Popping removes the last matching entry. Two `System.Action` values built from the same method on the same instance compare equal, so `PopBack(ButtonShopClose)` finds what `PushBack(ButtonShopClose)` stored. When the back key itself invokes a close method, it has already removed the entry. The close method's own pop then finds nothing, which is harmless.

Prompts are handled separately because they are not panels this class opens through a button pair. Wherever `panel_Prompt.ShowPrompt` is called with `Pay_ReLive` or `Shop_Pay`, the same callback is also stored. The back key answers a stored callback with 0, the cancel branch. For `Pay_ReLive` that branch sets `Time.timeScale=1`, so the countdown resumes. For `Shop_Pay` it only hides the prompt. Both callbacks clear the stored value when they run, so pressing the prompt's own buttons does not leave a stale callback behind. The prompt is checked before anything else, since it is drawn above everything.

The chest panel needs a guard ahead of the stack. `ShopOpenChest` opens `panel_Chest` with `chestIndext=0` while the shop is still on the stack. Popping the shop there would bring the menu back underneath a chest that is still being opened. So while `panel_Chest` is active the back key does nothing, and the chest finishes through its own flow, which ends in `OpenChestEnd`. `panel_Continue` and `panel_Tutorial` are also skipped. They are opened and closed through other code (the resume countdown and the tutorial trigger), and this class has no close method for the resume countdown.

When the stack is empty, the back key follows the end-of-run chain the buttons already implement. `panelRelive` active calls `ButtonReliveNo`, which is exactly what the countdown does when it runs out. That method also zeroes `reliefTime`, so `Update` will not decline a second time. `panel_Task` active calls `ButtonTaskClose`, which moves on to the chest when tasks were completed. `panel_End` active calls `ButtonEndMenu`. `panelStop` active calls `ButtonContinue`, the same path as the on-screen continue button. A visible `panelGame` with `Time.timeScale` above zero calls `ButtonStop`. When time is already frozen, nothing is paused twice.

Leaving the game from the menu goes through the gift panel when `GlobelValue.HongbaoAppear` is 1. `ButtonHongbaoClose` already calls `gameExit` when `exitGame` is set. That flag probably exists precisely for exit to pass through that panel. So the back key sets `exitGame` and calls `ButtonHongbaoOpen`. The panel's close method lands on the stack, so a second back press closes it and exits through the existing code. When the panel is off, the back key calls `CloseGame`. Both paths use `AndroidJavaClass`, so they are skipped when `GlobelValue.Unity_Editor` is set, as the ad calls already are.

Here is one concrete case. On the menu, the player opens the shop, then presses back. Today nothing happens. With the change, the stack holds only `ButtonShopClose`, so it runs: `endShop` is false and `openInterface` is false, so `panelMenu` comes back and `Time.timeScale` is 1. A second back press finds an empty stack, no end-of-run panel, no game panel and a visible menu, so it starts the exit path.

A second case covers a death with 100 gold and `endPayGold` 0, so the charge is 150. `PayGold(-150)` fails, the prompt shows and `timeScale` is 0. Today back leaves the countdown frozen indefinitely. With the change, back calls `Pay_ReLive(0)`, the prompt hides and `timeScale` returns to 1. The countdown, whose remaining time was kept while frozen, carries on from there. A further back press hits `panelRelive` and declines the revive.

The call sites in other parts of the program keep working. `ButtonXinshouClose` is still invoked from the service side and now also pops its stack entry. `ShowDiePanel`, `ButtonReliveNo`, `ButtonStop`, `OpenChestEnd` and the tutorial methods keep their signatures and behaviour. `openInterface` and `endShop` stay public and are set exactly as before. The stack is an instance field, so the scene reload in `ButtonMenu` and `ButtonEndMenu` starts it empty along with the new instance.

A test should pin down several things. Opening two panels in sequence and pressing back closes them in reverse order. Closing a panel by its button removes it from the stack. The revive prompt answered by back restores `Time.timeScale` to 1. Back while a shop-bought chest is open leaves both chest and shop untouched. Back on a bare game panel pauses only when time is running.

@@ -5,6 +5,9 @@
  * Declining, or letting the countdown run out, leads to CheckGameEndTask, which opens the task
  * panel, the chest panel or the end screen. ButtonTaskClose and OpenChestEnd then continue that
  * chain to the end screen. Four task slots and the running task counter persist in PlayerPrefs.
+ * The Android back key acts like the close or cancel button of whatever is on top: the open
+ * prompt, then menu panels in reverse order of opening, then the end-of-run chain; it pauses a
+ * running game and, from the menu, leaves the game.
  * Each purchase records m_payCode before calling Service so that OnOrderSuccess can grant the
  * matching gold.
  */
@@ -114,6 +117,18 @@
 	public bool openInterface;
 	public bool exitGame;//是否退出
 
+	/// <summary>
+	/// Close methods of the menu-side panels, in the order the panels were opened. The back key runs
+	/// the last one; each open method pushes its own close method and each close method pops it, so
+	/// a panel closed by its button never answers the back key later.
+	/// </summary>
+	List<System.Action> backActions=new List<System.Action>();
+	/// <summary>
+	/// Callback of the prompt that is showing, or null. The back key answers it with 0, the same as
+	/// choosing option 0, and both prompt callbacks clear it when they run.
+	/// </summary>
+	System.Action<int> promptBack;
+
 	public UILabel[] ItemLabel;
 	
 	public enum ItemId{
@@ -216,6 +231,11 @@
 	
 	// Update is called once per frame
 	void Update () {
+		// Escape is what Unity reports for the Android back key.
+		if (Input.GetKeyDown(KeyCode.Escape)) {
+			HandleBack();
+		}
+
 		if (reliefTime>0) {//结束时5s内的倒计时
 			reliefTime-=Time.deltaTime;
 			// Shows the seconds rounded up, e.g. 4.3 displays 5 and 0.2 displays 1.
@@ -310,6 +330,8 @@
 		ZSound.zSound.PlaySound("Button",false,SourceType.Fx,"Sound/");
 		panelMenu.SetActive(false);
 		panelOptation.SetActive(true);
+
+		PushBack(ButtonOptationClose);
 	}
 
 	public void ButtonOptationClose(){
@@ -317,6 +339,8 @@
 
 		panelMenu.SetActive(true);
 		panelOptation.SetActive(false);
+
+		PopBack(ButtonOptationClose);
 	}
 
 	public void ButtonSelectPlayerOpen(){
@@ -326,6 +350,7 @@
 		panelPlayer.SetActive(true);
 
 		openInterface=true;
+		PushBack(ButtonSelectPlayerClose);
 	}
 
 	public void ButtonSelectPlayerClose(){
@@ -335,6 +360,7 @@
 		panelPlayer.SetActive(false);
 
 		openInterface=false;
+		PopBack(ButtonSelectPlayerClose);
 	}
 
 	public void ButtonSelectSkateboardOpen(){
@@ -344,6 +370,7 @@
 		panelSkateboard.SetActive(true);
 
 		openInterface=true;
+		PushBack(ButtonSelectSkateboardClose);
 	}
 
 	public void ButtonSelectSkateboardClose(){
@@ -353,6 +380,7 @@
 		panelSkateboard.SetActive(false);
 
 		openInterface=false;
+		PopBack(ButtonSelectSkateboardClose);
 	}
 
 	#endregion
@@ -363,6 +391,8 @@
 
 		panelShop.SetActive(true);
 		panelMenu.SetActive(false);
+
+		PushBack(ButtonShopClose);
 	}
 
 	/// <summary>
@@ -381,6 +411,7 @@
 			panelMenu.SetActive(false);		
 		}
 		endShop=false;
+		PopBack(ButtonShopClose);
 		Time.timeScale=1;
 
 	}
@@ -439,6 +470,7 @@
 				reliefTime=0;			
 			}else{
 				panel_Prompt.ShowPrompt(Pay_ReLive);
+				promptBack=Pay_ReLive;
 				Time.timeScale=0;
 				return;
 			}
@@ -458,6 +490,7 @@
 	void Pay_ReLive(int State){
 		ZSound.zSound.PlaySound("Button",false,SourceType.Fx,"Sound/");
 
+		promptBack=null;
 		panel_Prompt.SetShow (false);
 		switch(State){
 		case 0:
@@ -466,6 +499,7 @@
 		case 1:
 			endShop=true;
 			panelShop.SetActive(true);
+			PushBack(ButtonShopClose);
 			break;
 		}
 	}
@@ -522,6 +556,7 @@
 			PlayerPrefs.SetInt("PayChest",1);
 		}else{
 			panel_Prompt.ShowPrompt(Shop_Pay);
+			promptBack=Shop_Pay;
 			return;
 		}
 
@@ -533,12 +568,14 @@
 	void Shop_Pay(int State){
 		ZSound.zSound.PlaySound("Button",false,SourceType.Fx,"Sound/");
 
+		promptBack=null;
 		panel_Prompt.SetShow (false);
 		switch(State){
 		case 0:
 			break;
 		case 1:
 			panelShop.SetActive(true);
+			PushBack(ButtonShopClose);
 			break;
 		}
 	}
@@ -826,6 +863,7 @@
 		panel_PrizeDraw.SetActive(true);
 
 		openInterface=true;
+		PushBack(ButtonPrizeDrawClose);
 	}
 
 	public void ButtonPrizeDrawClose(){
@@ -835,6 +873,7 @@
 		panel_PrizeDraw.SetActive(false);
 
 		openInterface=false;
+		PopBack(ButtonPrizeDrawClose);
 	}
 
 	
@@ -870,6 +909,8 @@
 		panelMenu.SetActive (false);
 		panel_Xinshou.SetActive (true);
 
+		PushBack(ButtonXinshouClose);
+
 	}
 
 	public void ButtonXinshouGet(){
@@ -882,6 +923,8 @@
 
 		panelMenu.SetActive (true);
 		panel_Xinshou.SetActive (false);
+
+		PopBack(ButtonXinshouClose);
 	}
 
 	public void ButtonMoreGameOpen(){
@@ -897,6 +940,8 @@
 
 		panelMenu.SetActive (false);
 		panel_Info.SetActive (true);
+
+		PushBack(ButtonInfoClose);
 	}
 
 	public void ButtonInfoClose(){
@@ -904,6 +949,8 @@
 
 		panelMenu.SetActive (true);
 		panel_Info.SetActive (false);
+
+		PopBack(ButtonInfoClose);
 	}
 
 	/// <summary>
@@ -974,6 +1021,8 @@
 
 		panelMenu.SetActive (false);
 		panel_Hongbao.SetActive (true);
+
+		PushBack(ButtonHongbaoClose);
 	}
 
 	/// <summary>
@@ -985,6 +1034,7 @@
 		
 		panelMenu.SetActive (true);
 		panel_Hongbao.SetActive (false);
+		PopBack(ButtonHongbaoClose);
 		//关闭此页面之后，退出游戏
 		if (GlobelValue.HongbaoAppear==1) {
 			if (exitGame==true) {
@@ -1015,4 +1065,90 @@
 		panel_Tutorial.SetActive(false);
 	}
 	#endregion
+
+	#region 返回键
+	/// <summary>
+	/// Runs what the on-screen close or cancel button of the top-most layer would run. Order: the
+	/// showing prompt (answered with 0), nothing while a chest is being opened, the last opened menu
+	/// panel, nothing during the resume countdown or tutorial, then revive, task and end panels,
+	/// the pause panel, pausing a running game, and finally leaving the game from the menu.
+	/// </summary>
+	void HandleBack(){
+		// A prompt is drawn above everything, so it is answered first.
+		if (promptBack!=null) {
+			System.Action<int> callback=promptBack;
+			promptBack=null;
+			callback(0);
+			return;
+		}
+		// A chest must finish through its own panel, even one bought while the shop is still open.
+		if (panel_Chest.activeSelf) {
+			return;
+		}
+		if (backActions.Count>0) {
+			int last=backActions.Count-1;
+			System.Action closeAction=backActions[last];
+			backActions.RemoveAt(last);
+			closeAction();
+			return;
+		}
+		// The resume countdown and the tutorial are closed by their own code.
+		if (panel_Continue.activeSelf||panel_Tutorial.activeSelf) {
+			return;
+		}
+		if (panelRelive.activeSelf) {
+			ButtonReliveNo();
+			return;
+		}
+		if (panel_Task.activeSelf) {
+			ButtonTaskClose();
+			return;
+		}
+		if (panel_End.activeSelf) {
+			ButtonEndMenu();
+			return;
+		}
+		if (panelStop.activeSelf) {
+			ButtonContinue();
+			return;
+		}
+		if (panelGame.activeSelf) {
+			if (Time.timeScale>0) {
+				ButtonStop();
+			}
+			return;
+		}
+		// Leaving goes through the red-packet panel when it is switched on; closing it then exits
+		// through ButtonHongbaoClose.
+		if (panelMenu.activeSelf&&!GlobelValue.Unity_Editor) {
+			if (GlobelValue.HongbaoAppear==1) {
+				exitGame=true;
+				ButtonHongbaoOpen();
+			}else{
+				CloseGame();
+			}
+		}
+	}
+
+	/// <summary>
+	/// Puts a panel's close method on top; an earlier entry for the same method is dropped first so
+	/// that reopening a panel never leaves two entries.
+	/// </summary>
+	void PushBack(System.Action closeAction){
+		PopBack(closeAction);
+		backActions.Add(closeAction);
+	}
+
+	/// <summary>
+	/// Removes the last entry for the given close method, if there is one.
+	/// </summary>
+	void PopBack(System.Action closeAction){
+		for (int i=backActions.Count-1; i>=0; i--) {
+			if (backActions[i]==closeAction) {
+				backActions.RemoveAt(i);
+				return;
+			}
+		}
+	}
+	#endregion
 }
